Code that steps through the Dead_Man texts has to hard-code a separate call for each one, because neither text can be asked for by number. Let callers request a Dead_Man text by its number, counting from 1 as the keys do, in the current language, and find out how many there are. A number with no text should give null. The existing getters must keep working unchanged.

Dead_Man_1 and Dead_Man_2 are the two keys in this class that differ only by a digit, and the comment above getDead_Man_1 says outright that the getters take no index. The number therefore exists only inside a method name. A caller holding it in a variable, say a counter that moves on each time the player looks again, has to write its own branch to turn 1 into getDead_Man_1 and 2 into getDead_Man_2. That mapping belongs next to the keys, where whoever adds a third text will come across it.

I add getDead_Man, which takes the line number and hands over to the matching numbered getter. The alternative the class suggests is one more switch on GlobalData.Instance.Language with a numbered choice inside each case, but that repeats the table selection that getDead_Man_1 already begins with its own switch. Delegating keeps the language decision in one place per key, and the setting is still read at the moment of the call. I also prefer a switch on the number to building a member name from a string, since the compiler then checks that both getters exist.

Today getDead_Man_1( ) is the only way to reach the first text, and a call such as getDead_Man( 2 ) does not compile. With the new method, getDead_Man( 1 ) returns whatever getDead_Man_1( ) returns, and getDead_Man( 2 ) returns whatever getDead_Man_2( ) returns. Numbering starts at 1 so that the argument equals the digit in the key; 0, 3 and negative numbers reach the default branch and return null. I choose null over clamping to the nearest text, because repeating a line silently would hide a counter that has run too far.

Null alone is a poor signal for the end of the sequence, though, since an unsupported language probably produces null from the numbered getters as well. That is why I expose Dead_Man_Line_Count with the value 2: a caller can loop from 1 up to and including it, or wrap around, without probing. The count and the switch have to move together when a text is added, so the comment above getDead_Man_1 needs to say so. The header comment also describes every getter as switching over the languages, which is not true of a method that chooses by number, so it needs a short exception.

Existing callers, such as the item scripts that assign the photograph and book texts to LongDescEnglish, use getters without arguments, and none of those signatures change. A test should pin down that each number from 1 to Dead_Man_Line_Count gives the same string as its numbered getter, that 0 and Dead_Man_Line_Count + 1 give null, and that changing the language between two calls with the same number changes which table answers.

@@ -6,6 +6,10 @@
  * BRAZILIAN_PORTUGUESE. Nothing is cached, so a change to the language setting shows up on the
  * very next call. The getters share no state beyond that one global setting and need no particular
  * call order.
+ *
+ * getDead_Man is the one method that takes an argument. It picks a Dead_Man key by line number and
+ * leaves the language to that key's own getter. Comments here that speak of every getter mean the
+ * per-key ones, not this one.
  */
 using UnityEngine;
 
@@ -1023,9 +1027,33 @@
 	}
 
 	/// <summary>
-	/// Dead_Man_1 and Dead_Man_2 are separate members chosen by the digit in the name. The getters
-	/// take no index, so a third line would need its own getter plus a member in each of the seven
-	/// tables.
+	/// How many Dead_Man lines there are. getDead_Man accepts 1 up to and including this number, so
+	/// a caller can step through the lines without probing for null.
+	/// </summary>
+	public const int Dead_Man_Line_Count = 2;
+
+	/// <summary>
+	/// Returns the Dead_Man text with the given number in the active language. Numbers start at 1 to
+	/// match the digit in the key, so getDead_Man( 2 ) returns the same text as getDead_Man_2.
+	/// </summary>
+	public static string getDead_Man( int line ){
+		// Only the key is chosen here. The numbered getter reads the language setting itself.
+		switch( line ){
+			case 1:
+				return getDead_Man_1( );
+			case 2:
+				return getDead_Man_2( );
+			// No line has this number. Returning null keeps a counter that has run too far from
+			// silently repeating a line.
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Dead_Man_1 and Dead_Man_2 are separate members chosen by the digit in the name. Their own
+	/// getters take no index; getDead_Man above does. A third line would need its own getter, a
+	/// member in each of the seven tables, a case in getDead_Man and a higher Dead_Man_Line_Count.
 	/// </summary>
 	public static string getDead_Man_1( ){
 		switch( GlobalData.Instance.Language ){
